When several palette factories are connected to the palette colorize particle node, disconnecting any one of them leaves the node with no palette, even if others are still attached. It should use the most recently connected factory that remains, so palettes can be layered and unplugged without losing the colouring.

The node remembers a single factory in the palette field. Sink_SubObjectConnected overwrites it with whichever IColorPaletteFactory arrived last, and Sink_SubObjectDisconnected sets it to null for any IColorPaletteFactory that leaves, without looking at which one it is. So the node has no memory of earlier factories, and it also drops the active one when an unrelated one goes away.

Comparing the leaving instance with the field would protect the active factory, but it would still give nothing to return to when the active one itself leaves. I prefer to keep the connected factories in a list in connection order and let palette point at the last entry. The update callback can keep testing palette as it does today, so the choice of factory stays inside the two handlers. The list needs System.Collections.Generic, and a field initializer makes it ready before InitializeBehaviour can hook the events.

Take factories A and B, connected in that order. Today, disconnecting A sets palette to null although B is still attached, and disconnecting B also gives null although A is. With the list, the first case leaves B active and the second returns to A. With only A connected, disconnecting it gives null both before and after, so the ordinary single-input case does not change. If a factory that was never recorded disconnects, Remove does nothing and the active one stays. A factory connected twice occupies two entries and needs two disconnects to vanish, which matches the events.

Two comments promise that any disconnect clears the palette, and both have to describe the new rule. A test should pin down both disconnect orders, the single-factory case, and replacing A by B where B connects before A leaves. Whether the container admits several factories at once still has to be checked, but that replacement order alone probably makes the list worthwhile.

@@ -3,6 +3,7 @@
  * as a sub-object and, on each UpdateProperties call, copies that factory's current Palette into
  * the behaviour's properties.
  */
+using System.Collections.Generic;
 using FeralTic.DX11;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
@@ -17,6 +18,8 @@
     [SceneGraphNode(Name = "PaletteID", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.colorizepalette")]
     public class ColorizePaletteNode: AbstractParticleBehaviourNode<ColorizePalette>
     {
+        // All connected factories in connection order; palette is always the last of them.
+        readonly List<IColorPaletteFactory> connectedPalettes = new List<IColorPaletteFactory>();
         IColorPaletteFactory palette;
         protected override void InitializeBehaviour(RenderDevice device)
         {
@@ -29,7 +32,7 @@
             Container.Sink.SubObjectDisconnected += Sink_SubObjectDisconnected;
             Container.RegisterProperties(Behaviour.Properties);
             // Unlike the curve nodes, this stays enabled without an input. The palette is
-            // cleared after a disconnect, and DoApply itself skips a null palette.
+            // cleared once no factory is connected, and DoApply itself skips a null palette.
             Behaviour.UpdateProperties = () => {
                 if(palette != null)
                 {
@@ -50,18 +53,22 @@
             if (instance is IColorPaletteFactory)
             {
                 palette = instance as IColorPaletteFactory;
+                connectedPalettes.Add(palette);
             }
         }
 
         /// <summary>
-        /// Any disconnecting IColorPaletteFactory clears the field, and the next update then sets
-        /// Palette to null.
+        /// Falls back to the most recently connected IColorPaletteFactory that remains. When none
+        /// is left the field is cleared, and the next update then sets Palette to null.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
             if (instance is IColorPaletteFactory)
             {
-                palette = null;
+                connectedPalettes.Remove(instance as IColorPaletteFactory);
+                palette = connectedPalettes.Count > 0
+                    ? connectedPalettes[connectedPalettes.Count - 1]
+                    : null;
             }
 
         }
